The GEN6_PTT_TX panel fails if its hosted transmit control logs something before the host has set InitiateMessageSend. The send call throws a null reference exception into whatever the control was doing, and the message is lost.

A message sent while no host is attached should not throw. It should be held and reach the host once it attaches, in the order it was sent and ahead of anything newer. The panel may never be attached, so the backlog must stay bounded: keep the newest 100 messages and drop the oldest. Sending with a host attached should work as it does today.

SendMessage does one thing today: it invokes InitiateMessageSend with the three arguments it was given. InitiateMessageSend is a plain auto-property, so it is null until somebody assigns it. The comment above the call admits the consequence: the host has to set the property before any child logs, or the call throws. That is an ordering rule between two parties that do not know about each other, and nothing in the panel enforces it.

The window is real because of how the panel comes to life. WLAN.cs hands GEN6_PTT_TX to QRCTControl as a type argument for the TX entry, so the panel is probably constructed first and given its delegate afterwards. The hosted control logs through a delegate with the same signature as SendMessage, and it can probably do so as soon as it has that delegate. Anything it reports in between meets a null property, and the exception surfaces in the control's own code, far from the real cause.

The smallest cure would be to return when the property is null. That stops the exception but silently discards the message, and early output is often what explains a setup problem. Throwing a clearer exception would only restate the rule in the comment. I prefer to hold the message and deliver it when the host attaches, because then the order in which host and child get going no longer matters. The panel is the right place for this, since it owns both the property and the only forwarding call involved here.

So the property gets a backing field and a setter that does some work. On a non-null assignment it takes held messages off the queue one at a time and passes each to the new delegate, and it stores the delegate only once the queue is empty. Storing it last is deliberate. While the backlog is going out, SendMessage still finds null and queues behind it, so a newer message cannot overtake an older one. If I stored the delegate first, a message logged during delivery would jump ahead.

Take a child that sends message types "A" and then "B" before the host assigns the property, and "C" afterwards. Under the present lines the send of "A" throws a NullReferenceException; if the child survives that, "B" throws as well, and the host only ever sees "C". Under the new lines "A" and "B" return normally, the assignment delivers "A" and then "B", and "C" goes straight through, so the host sees all three in order.

A queue that waits for a host needs a limit, because a panel that is never attached would otherwise keep every message and its supplied data alive. I settle on 100 and drop from the front when it is full, since the most recent output is the more useful part. With 101 messages sent before attachment, the first is gone and the host receives the second through the 101st. Today the first of those sends would already have thrown.

Transmit work may well log from a worker thread, so the queue and the field are read and changed together under one lock. The delegate itself is always called outside that lock. A host handler may marshal to the UI thread, and holding the lock across such a call could deadlock with a UI thread that is logging at the same moment. Releasing it also means that a handler which causes another log message during delivery simply adds to the queue, and the setter's loop picks it up.

A few corners follow from this. Assigning null stores null and leaves any backlog in place, so a detached panel goes back to holding messages. If the host's handler throws during delivery, the exception leaves the setter, the delegate is not stored, and the remaining messages wait for the next assignment; the one being delivered is not retried. The supplied data is held by reference, so an object changed between the send and the attachment arrives in its later state. I accept that, because the panel cannot copy an arbitrary object. The property keeps its name, type and both public accessors, so code that assigns it should still compile.

Tests should pin down that a send without a host does not throw, that held messages arrive in order with all three arguments intact, and that they arrive exactly once, so a second assignment replays nothing. They should also cover the limit with 101 messages, a message sent from inside the handler during delivery, and the ordinary case where an attached host gets each message immediately. The comment about having to set the property first becomes false, so it goes, and the summary of SendMessage mentions the holding.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,13 +22,43 @@
     /// </summary>
     public partial class GEN6_PTT_TX : UserControl,ICommunication
     {
+        // Beyond this the oldest message is dropped, so a panel without a host cannot grow forever.
+        private const int MaxPendingMessages = 100;
+
+        // Messages sent while no host is attached. Also the lock for initiateMessageSend.
+        private readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+        private InitiateMessageSendDelegate initiateMessageSend;
+
         /// <summary>
         /// Same signature as SendMessage, so the hosted control can log without holding a reference
         /// to this panel.
         /// </summary>
         private delegate void DelegateMessageSend(ControlArea controlArea, string messageType, object suppliedData);
 
-        public InitiateMessageSendDelegate InitiateMessageSend { get; set; }
+        /// <summary>
+        /// Set by the host. Held messages are delivered, in order, before the new value is stored.
+        /// </summary>
+        public InitiateMessageSendDelegate InitiateMessageSend
+        {
+            get { return initiateMessageSend; }
+            set
+            {
+                while (true)
+                {
+                    PendingMessage next;
+                    lock (pendingMessages)
+                    {
+                        if (value == null || pendingMessages.Count == 0)
+                        {
+                            initiateMessageSend = value;
+                            return;
+                        }
+                        next = pendingMessages.Dequeue();
+                    }
+                    value(next.ControlArea, next.MessageType, next.SuppliedData);
+                }
+            }
+        }
 
         /// <summary>
         /// Sends log output from the GEN6 PTT transmit control to the main window.
@@ -65,15 +96,38 @@
         }
 
         /// <summary>
-        /// Called by all methods to send messages to other modules via module controller and main window
+        /// Called by all methods to send messages to other modules via module controller and main window.
+        /// Messages sent before the host sets InitiateMessageSend are held until it does.
         /// </summary>
         /// <param name="controlArea"></param>
         /// <param name="messageType"></param>
         /// <param name="suppliedData"></param>
         private void SendMessage(ControlArea controlArea, string messageType, object suppliedData)
         {
-            // The host must set InitiateMessageSend before any child logs, or this call throws.
-            InitiateMessageSend(controlArea, messageType, suppliedData);
+            InitiateMessageSendDelegate messageSend;
+            lock (pendingMessages)
+            {
+                messageSend = initiateMessageSend;
+                if (messageSend == null)
+                {
+                    if (pendingMessages.Count >= MaxPendingMessages)
+                    {
+                        pendingMessages.Dequeue();
+                    }
+                    pendingMessages.Enqueue(new PendingMessage { ControlArea = controlArea, MessageType = messageType, SuppliedData = suppliedData });
+                    return;
+                }
+            }
+
+            // Called outside the lock, because the host may switch threads while handling it.
+            messageSend(controlArea, messageType, suppliedData);
+        }
+
+        private class PendingMessage
+        {
+            public ControlArea ControlArea { get; set; }
+            public string MessageType { get; set; }
+            public object SuppliedData { get; set; }
         }
     }
 }
